A single body part that cannot be read from the object store or parsed currently makes the whole keyword scan throw. The caller then gets no result at all, not even for the subject or the other body parts, which read fine. A broken or missing body part should instead count as an error for that part only. Every keyword should still be matched against the remaining text and still receive a verdict and its detections. The overall scan should then complete within its time budget as it does today.

Scan builds its text blocks eagerly. It takes the subject and concatenates one block per body part, produced by ExtractBodyPartText. It materialises them with ToArray before any keyword is matched. ExtractBodyPartText opens the object by ObjectStoredMailBodyId, converts the stream to a UTF-8 string and hands it to _emailTextParser.Parse with the part's content type. Nothing in that path catches anything. If OpenObject throws because the object is missing, if ConvertToString fails on the stream, or if the parser rejects the content, the exception escapes the ToArray call. It then escapes Scan itself.

Per-keyword matching, by contrast, is already defensive. Each block is matched inside ExceptionHandling.CriticalExceptionSafeHandle. A RegexMatchTimeoutException becomes KeywordsScanVerdict.Timeout, and any other handled exception becomes KeywordsScanVerdict.Error. So a bad pattern such as "(" costs one Error verdict per block, while a bad body part costs the entire result. The asymmetry is the gap. Content problems are at least as likely as pattern problems in a mail scanner, and the subject is always available in memory.

Take an example. A message has the subject "Quarterly figures" and two body parts, and the second part's object cannot be opened. The keyword list is "figures". Today Scan throws out of the text-block construction, and the "finished" line is never logged. The caller learns nothing about the subject hit. Afterwards the keyword "figures" gets three verdicts. The subject gives Detected, and "figures" lands in the detections. The first body part gives Clean or Detected depending on its text. The unreadable part gives Error. KeywordScanResult then aggregates these through CalculateTotalVerdict as usual.

I want to keep the eager, read-once structure. Reading each body part once and reusing it for every keyword is deliberate, as the existing comment says. Moving the failure handling into the per-keyword loop would mean either re-reading the object for each keyword or caching exceptions. Instead, each block carries whether its text could be obtained. I introduce a small private nested type in the class holding the text and a readability flag. It has a factory for readable text and a single shared instance for the unreadable case. The subject is always wrapped as readable. ExtractBodyPartText keeps its existing body but wraps it in CriticalExceptionSafeHandle, so it returns the readable block on success and the unreadable instance from the handler. The using block stays inside the lambda, so the object store stream is still disposed when the conversion or the parser throws.

I considered representing a failed body part as an empty string or a null text. An empty string would be matched and reported as Clean, which hides the failure and is worse than today's exception. A null would reach GetMatches and fail there on every keyword. It would be reported as Error only by accident, and it would also be indistinguishable from a genuinely null subject. An explicit flag is the honest representation and costs nothing at match time.

Reusing CriticalExceptionSafeHandle for extraction keeps the same policy the matcher loop uses. Critical exceptions are probably still rethrown by that helper rather than swallowed, so out-of-memory and similar conditions still abort the scan as before. Only ordinary failures turn into Error. The handler also writes a verbose line naming the ObjectStoredMailBodyId and the exception, so the reason a part got Error verdicts can still be traced. The existing verbose logging of original and parsed text is unchanged for parts that succeed.

In the per-keyword Scan, the signature changes from a string array to an array of the new block type, and the loop variable stops being declared as string. The elapsed-timer check stays first. Once the total budget is spent, the remaining blocks still get no verdict, whether readable or not, so the documented timeout behaviour and the meaning of IsTimeout do not move. After that check, an unreadable block adds KeywordsScanVerdict.Error and continues to the next block without calling the matcher. It adds nothing to allDetects, matching what a matcher failure already does. Readable blocks pass their Text to GetMatches exactly as the strings were passed before.

Verdict order per keyword stays aligned with block order: subject first, then body parts in their original order. Callers that look at verdicts by position are therefore unaffected. For messages whose body parts all read fine, every block is readable. The loop then does exactly what it did before: the same GetMatches calls, the same verdicts and the same detections. The test calls that scan regular bodies, timeouts and invalid patterns should get identical results, and so should the pipeline test with a single invoice body.

Two comments become false or incomplete and need mending. The note above the text-block construction should say that a part that cannot be read or parsed still yields a block, marked unreadable, instead of failing the scan. The note above the matcher call should mention that an unreadable block yields Error without being matched. The Yield call on the subject is replaced by a one-element array. The subject is now wrapped first, and an array literal avoids relying on how that extension treats the wrapper type. The imports stay as they are, since other members of the partial class may use them.

One edge case is a message with no body parts. It still produces a single subject block, as before. A message where every body part fails yields Error for each of them but still scans the subject. The total timer is created before extraction, as now. Time spent on a slow or failing object store read therefore still counts against the budget, and an extraction that exhausts it leads to the existing empty-verdict behaviour for every keyword.

A test should pin this down with an object store where one body part id is missing. It should assert that Scan returns rather than throws. For a keyword present in the subject, it should assert Detected for the subject block, Error at the position of the missing part, and detections containing only the matches from readable blocks. It should also check that IsTimeout stays false under a generous budget.

@@ -37,8 +37,10 @@
             _logger.WriteVerbose($"Message {message.Subject} scan by keywords started at {_currentTimeProvider.GetCurrentUtcTime()}.");
             var totalScanningTimer = new CountdownTimer(settings.TotalTimeout);
             // All body parts are read and parsed once here, after the timer is created and before
-            // any keyword is matched; every keyword then reuses the same blocks.
-            var textBlocks = message.Subject.Yield().Concat(message.BodyParts.Select(ExtractBodyPartText)).ToArray();
+            // any keyword is matched; every keyword then reuses the same blocks. A body part that
+            // cannot be read or parsed still yields a block, marked unreadable, so the subject and
+            // the other body parts are scanned instead of the whole scan failing.
+            var textBlocks = new[] { MessageTextBlock.Readable(message.Subject) }.Concat(message.BodyParts.Select(ExtractBodyPartText)).ToArray();
             var results = keywords.Select(keyword => Scan(textBlocks, keyword, settings, totalScanningTimer)).ToArray();
             // IsTimeout reflects the timer after all keywords, so it can be true even when every
             // block got a verdict, if the budget ran out after the last match.
@@ -48,19 +50,27 @@
             return result;
         }
 
-        private string ExtractBodyPartText(BodyPart bodyPart)
+        private MessageTextBlock ExtractBodyPartText(BodyPart bodyPart)
         {
-            using (var objectStoreStream = _objectStore.OpenObject(bodyPart.ObjectStoredMailBodyId))
+            return ExceptionHandling.CriticalExceptionSafeHandle(() =>
             {
-                var bodyPartText = objectStoreStream.Stream.ConvertToString(System.Text.Encoding.UTF8, true);
-                _logger.WriteVerbose($"Original BodyPart text: {bodyPartText}.");
-                var bodyPartParsedText = _emailTextParser.Parse(bodyPartText, bodyPart.ContentType);
-                _logger.WriteVerbose($"Parsed BodyPart text: {bodyPartParsedText}.");
-                return bodyPartParsedText;
-            }
+                using (var objectStoreStream = _objectStore.OpenObject(bodyPart.ObjectStoredMailBodyId))
+                {
+                    var bodyPartText = objectStoreStream.Stream.ConvertToString(System.Text.Encoding.UTF8, true);
+                    _logger.WriteVerbose($"Original BodyPart text: {bodyPartText}.");
+                    var bodyPartParsedText = _emailTextParser.Parse(bodyPartText, bodyPart.ContentType);
+                    _logger.WriteVerbose($"Parsed BodyPart text: {bodyPartParsedText}.");
+                    return MessageTextBlock.Readable(bodyPartParsedText);
+                }
+            },
+                ex =>
+                {
+                    _logger.WriteVerbose($"BodyPart {bodyPart.ObjectStoredMailBodyId} could not be read or parsed: {ex}.");
+                    return MessageTextBlock.Unreadable;
+                });
         }
 
-        private KeywordScanResult Scan(string[] textBlocks, string keyword, KeywordsScanSettings settings, CountdownTimer totalScanningTimer)
+        private KeywordScanResult Scan(MessageTextBlock[] textBlocks, string keyword, KeywordsScanSettings settings, CountdownTimer totalScanningTimer)
         {
             var allDetects = new List<string>();
             var scanVerdicts = new List<KeywordsScanVerdict>();
@@ -68,7 +78,7 @@
             // configured one for every block of this keyword.
             var perWordTimeout = SpecialBehaviourInfoProvider.IsKeywordTimeoutOverriden() ? SpecialBehaviourInfoProvider.KeywordTimeout() : settings.PerKeywordTimeout;
             
-            foreach (string textBlock in textBlocks)
+            foreach (var textBlock in textBlocks)
             {
                 // Once the total budget is spent, the remaining blocks of this keyword get no
                 // verdict, and each later keyword sees the elapsed timer before its first block,
@@ -78,12 +88,20 @@
                     break;
                 }
                 
+                // A body part that could not be read or parsed is not matched at all; it gives
+                // Error for every keyword and adds nothing to allDetects.
+                if (!textBlock.IsReadable)
+                {
+                    scanVerdicts.Add(KeywordsScanVerdict.Error);
+                    continue;
+                }
+
                 // A match timeout gives Timeout and any other handled exception, such as an
                 // invalid pattern, gives Error; because GetMatches throws before returning, a
                 // failed block adds nothing to allDetects.
                 var scanVerdict = ExceptionHandling.CriticalExceptionSafeHandle(() =>
                 {
-                    var matches = _keywordsMatcher.GetMatches(textBlock, keyword, perWordTimeout);
+                    var matches = _keywordsMatcher.GetMatches(textBlock.Text, keyword, perWordTimeout);
                     allDetects.AddRange(matches);
                     return matches.Any() ? KeywordsScanVerdict.Detected : KeywordsScanVerdict.Clean;
                 },
@@ -94,5 +112,27 @@
 
             return new KeywordScanResult(keyword, CalculateTotalVerdict(scanVerdicts.ToArray()), allDetects.ToArray());
         }
+
+        // One block of message text to match keywords against: the subject or a parsed body part,
+        // or a body part whose text could not be obtained.
+        private sealed class MessageTextBlock
+        {
+            public static readonly MessageTextBlock Unreadable = new MessageTextBlock(null, false);
+
+            private MessageTextBlock(string text, bool isReadable)
+            {
+                Text = text;
+                IsReadable = isReadable;
+            }
+
+            public string Text { get; }
+
+            public bool IsReadable { get; }
+
+            public static MessageTextBlock Readable(string text)
+            {
+                return new MessageTextBlock(text, true);
+            }
+        }
     }
 }
